The seven image animations are seven hand-copied methods. They differ only in which image and markers they use and in two turn angles, yet each one repeats the whole timeline: the 5 s wait, the moves, the 1 s turn, the hold and the 0.1 s turn back. Any change to the timing or the step order has to be made seven times, and one copy can quietly drift from the others. The timeline should be described once and shared by every image, with each image keeping exactly today's positions, angles, timing and chaining behaviour.

Today each MoveOutN method checks active, builds a fresh DOTween sequence into seqMoveOut and appends the same six steps. There is a 5 s interval, then a joined Y and X local move to the image's New marker over moveTime, then a 1 s DORotateQuaternion to a Z angle. After that comes a 1 s interval, a joined move back to the image's Old marker, and a 0.1 s rotation to a second Z angle with OnComplete(generatSpider). The only things that vary between MoveOut1 and MoveOut7 are the three RectTransforms (imgN, imgNOld, imgNNew) and the two angle literals. For image 1 these are -267 and -87, for image 2 they are 139 and 318, and so on down to 45 and -135 for image 7.

The cause is that the animation was written once for one image and then duplicated, with only the literals edited. The explanatory comments show it. The timeline comment sits only on MoveOut1, the notes about marker coordinates and about where OnComplete attaches sit only inside MoveOut1, and MoveOut2 carries a comment that says the rest follow the same pattern. Nothing in the code enforces that pattern, so a change to the hold time, the wait or the turn speed means seven identical edits.

I want one routine that takes the pick number and reads everything per image from indexable data. The two angle columns become two private readonly float arrays, indexed by the pick minus one. One holds the outward turn angles (-267, 139, 168, 130, 273, 353, 45). The other holds the return angles (-87, 318, 11, 50, 94, 173, -135). Keeping both columns side by side in the field block makes the pairing obvious, and an eighth image would then need one more entry in each.

I keep the arrays private and readonly instead of public. Unity serializes public fields. Adding new inspector fields would put new data into the scenes that hold this component, and the existing per-image angles would then live partly in scene data and partly in code. Private readonly fields are not serialized, so the saved objects keep the same shape they have today.

The image and marker references are individual public fields, and they have to stay that way. Scenes are wired to img1 through img7New by name, and other code may assign them. So the shared routine cannot hold a cached array built once in Start. It builds three small seven-element arrays from the current field values at the moment a pick is played and takes element i from each. That reads the fields at the same time the old methods did. It also means a field reassigned at runtime is still honoured. The allocation happens once per pick, which at roughly 9.1 s per pick (with moveTime 1) is negligible. I put the index and array work inside the if(active) block, so an inactive component still builds and allocates nothing.

I considered rewriting GetSpider's switch to call the shared routine directly with a range check. The switch already routes each of 1 to 7 to its MoveOutN and re-rolls on anything else. Leaving it alone keeps that routing exactly as it is. Each MoveOutN stays public with the same signature, because they may be hooked up to UnityEvents or called from elsewhere, and each becomes a one-line call with its own number. The shared routine is private and is named MoveOut with an int parameter. UnityEvent pickers list public methods only, so the new method does not appear next to the seven existing ones.

I also considered passing the five values as parameters from each MoveOutN, for example MoveOut(img1, img1Old, img1New, -267, -87). That removes the duplicated steps, but the angle pairs would stay spread across seven call sites. Putting the angles in two parallel arrays keeps every tunable number in one place, which is the point of the rework.

The routine's body keeps the step order, durations and easing exactly as before: AppendInterval(5f), Append/Join for Y and X, Append rotation over 1.0f, AppendInterval(1f), Append/Join back, and the final Append over 0.1f with OnComplete(generatSpider). Quaternion.Euler now receives a float from the array instead of an int literal, and the resulting rotation is the same. The comments about marker coordinates being read at build time and about OnComplete attaching to the whole sequence move into the shared routine, because they now describe it. The doc comment that explained the timeline for MoveOut1 moves there too and is reworded to refer to the arrays and to the New and Old markers of whichever image is chosen.

Several comments become false and need mending. The file header says each MoveOutN builds a DOTween sequence and that the chain stops when the next MoveOutN runs. Now each MoveOutN hands its number to the shared routine, and that routine is where active is checked. MoveOut1's doc no longer describes a body it owns, so it shrinks to saying it plays image 1 through the shared timeline. MoveOut2's "Same steps as MoveOut1" comment still holds in spirit, and I reword it lightly so it no longer speaks of steps that live in MoveOut2 itself.

There are edge cases with the index. The shared routine assumes a pick from 1 to 7. The only callers are the seven MoveOutN methods, which pass constants, and GetSpider only reaches those through its cases for 1 to 7. An out-of-range number therefore cannot arrive, and I note that assumption in the doc comment instead of adding a guard that could never fire.

Null references behave as they do now. The arrays tolerate null entries, and only the chosen image and its markers are dereferenced. So a missing img4New still throws only when 4 is picked, just as MoveOut4 did. When active is false the routine returns without touching seqMoveOut, and generatSpider is never scheduled again, the same as before.

Here is the first example. Suppose Random.Range returns index 4, so spider[4] is 5 and GetSpider calls MoveOut5. Today MoveOut5 moves img5 to img5New's local position, turns to Euler(0, 0, 273), waits, moves back to img5Old and turns to Euler(0, 0, 94). Under the new lines MoveOut5 calls the shared routine with 5, so i is 4. img is the fifth element of the image array, which is img5, and likewise img5Old and img5New. outAngles[4] is 273 and backAngles[4] is 94, so the sequence is step for step identical.

The second example is a pick of 7. Today it turns img7 to 45 and back to -135. Under the new lines i is 6, and the arrays give 45 and -135 with img7, img7Old and img7New. Both paths then chain into generatSpider on completion.

A test should pin down that for each n from 1 to 7, calling MoveOutN with active true ends with imgN at imgNOld's local position and at a Z rotation equal to the old return angle. It should also check that the image passed through imgNNew's position at the outward angle midway through. A second case should confirm that with active false, no sequence is created and seqMoveOut is left untouched. A third should check that no image other than the chosen one moves.

@@ -1,10 +1,10 @@
 /*
  * Plays one randomly chosen image animation at a time, forever. Start picks a number from 1 to 7,
- * GetSpider routes it to the matching MoveOutN, and each MoveOutN builds a DOTween sequence that
- * moves that image from its resting spot to a target marker, turns it, and brings it back. The
- * sequence's completion calls generatSpider again, so the picks chain one after another with one
- * sequence at a time held in seqMoveOut. The chain stops if active is false when the next MoveOutN
- * runs.
+ * GetSpider routes it to the matching MoveOutN, and every MoveOutN hands its number to one shared
+ * MoveOut that builds a DOTween sequence which moves that image from its resting spot to a target
+ * marker, turns it, and brings it back. The sequence's completion calls generatSpider again, so the
+ * picks chain one after another with one sequence at a time held in seqMoveOut. The chain stops if
+ * active is false when the next MoveOut runs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,6 +37,18 @@
 	public RectTransform img7New;
 	
 	Sequence seqMoveOut;
+	
+	/// <summary>
+	/// Angle around Z, in degrees, that each image turns to once it reaches its target marker,
+	/// indexed by the pick minus one.
+	/// </summary>
+	readonly float[] outAngles = new float[7]{-267, 139, 168, 130, 273, 353, 45};
+	
+	/// <summary>
+	/// Angle around Z, in degrees, that each image turns back to once it is at its resting marker
+	/// again, indexed like outAngles.
+	/// </summary>
+	readonly float[] backAngles = new float[7]{-87, 318, 11, 50, 94, 173, -135};
 	
 	/// <summary>
 	/// These are the values the random pick draws from, and GetSpider has cases only for 1 through
@@ -103,116 +115,70 @@
 	
 	
 	/// <summary>
-	/// Timeline for one pick: a 5 s wait, a move to img1New over moveTime, a 1 s turn, a 1 s hold,
-	/// a move back to img1Old over moveTime, then a 0.1 s turn back. With moveTime 1 that is 9.1 s
-	/// before the next pick. If active is false, nothing is built and generatSpider is never called
-	/// again.
+	/// Timeline for one pick, shared by every image: a 5 s wait, a move to the image's New marker
+	/// over moveTime, a 1 s turn to its angle in outAngles, a 1 s hold, a move back to its Old
+	/// marker over moveTime, then a 0.1 s turn to its angle in backAngles. With moveTime 1 that is
+	/// 9.1 s before the next pick. If active is false, nothing is built and generatSpider is never
+	/// called again. spider must be 1 to 7; MoveOut1 to MoveOut7 pass only their own number.
 	/// </summary>
-	public void MoveOut1(){
+	void MoveOut(int spider){
 		if(active){
+			int i = spider - 1;
+			// The image and its markers are read from the fields each time, so references set
+			// after Start are still used.
+			RectTransform img = new RectTransform[7]{img1, img2, img3, img4, img5, img6, img7}[i];
+			RectTransform imgOld = new RectTransform[7]{img1Old, img2Old, img3Old, img4Old, img5Old, img6Old, img7Old}[i];
+			RectTransform imgNew = new RectTransform[7]{img1New, img2New, img3New, img4New, img5New, img6New, img7New}[i];
 			seqMoveOut = DOTween.Sequence();
 			seqMoveOut.AppendInterval(5f);
 			// Target coordinates are read from the marker when the sequence is built, and
 			// localPosition is copied across, so the image lands on the marker only if both share
 			// a parent.
-			seqMoveOut.Append(img1.DOLocalMoveY(img1New.localPosition.y, moveTime));
-			seqMoveOut.Join(img1.DOLocalMoveX(img1New.localPosition.x, moveTime));
-			seqMoveOut.Append(img1.DORotateQuaternion(Quaternion.Euler(0, 0, -267), 1.0f));
+			seqMoveOut.Append(img.DOLocalMoveY(imgNew.localPosition.y, moveTime));
+			seqMoveOut.Join(img.DOLocalMoveX(imgNew.localPosition.x, moveTime));
+			seqMoveOut.Append(img.DORotateQuaternion(Quaternion.Euler(0, 0, outAngles[i]), 1.0f));
 			seqMoveOut.AppendInterval(1f);
-			seqMoveOut.Append(img1.DOLocalMoveY(img1Old.localPosition.y, moveTime));
-			seqMoveOut.Join(img1.DOLocalMoveX(img1Old.localPosition.x, moveTime));
+			seqMoveOut.Append(img.DOLocalMoveY(imgOld.localPosition.y, moveTime));
+			seqMoveOut.Join(img.DOLocalMoveX(imgOld.localPosition.x, moveTime));
 			// OnComplete is attached to the whole sequence that Append returns, not to the
 			// rotation tween, so the next pick starts after every step ends.
-			seqMoveOut.Append(img1.DORotateQuaternion(Quaternion.Euler(0, 0, -87), 0.1f)).OnComplete(generatSpider);
+			seqMoveOut.Append(img.DORotateQuaternion(Quaternion.Euler(0, 0, backAngles[i]), 0.1f)).OnComplete(generatSpider);
 		}
 	}
 	
 	/// <summary>
-	/// Same steps as MoveOut1 but with image 2, its markers and its own angles; MoveOut3 to
-	/// MoveOut7 follow the same pattern.
+	/// Plays image 1 with its markers and angles through the shared timeline.
+	/// </summary>
+	public void MoveOut1(){
+		MoveOut(1);
+	}
+	
+	/// <summary>
+	/// Same as MoveOut1 but with image 2, its markers and its own angles; MoveOut3 to MoveOut7
+	/// follow the same pattern.
 	/// </summary>
 	public void MoveOut2(){
-		if(active){
-			seqMoveOut = DOTween.Sequence();
-			seqMoveOut.AppendInterval(5f);
-			seqMoveOut.Append(img2.DOLocalMoveY(img2New.localPosition.y, moveTime));
-			seqMoveOut.Join(img2.DOLocalMoveX(img2New.localPosition.x, moveTime));
-			seqMoveOut.Append(img2.DORotateQuaternion(Quaternion.Euler(0, 0, 139), 1.0f));
-			seqMoveOut.AppendInterval(1f);
-			seqMoveOut.Append(img2.DOLocalMoveY(img2Old.localPosition.y, moveTime));
-			seqMoveOut.Join(img2.DOLocalMoveX(img2Old.localPosition.x, moveTime));
-			seqMoveOut.Append(img2.DORotateQuaternion(Quaternion.Euler(0, 0, 318), 0.1f)).OnComplete(generatSpider);
-		}
+		MoveOut(2);
 	}
 	
 	public void MoveOut3(){
-		if(active){
-			seqMoveOut = DOTween.Sequence();
-			seqMoveOut.AppendInterval(5f);
-			seqMoveOut.Append(img3.DOLocalMoveY(img3New.localPosition.y, moveTime));
-			seqMoveOut.Join(img3.DOLocalMoveX(img3New.localPosition.x, moveTime));
-			seqMoveOut.Append(img3.DORotateQuaternion(Quaternion.Euler(0, 0, 168), 1.0f));
-			seqMoveOut.AppendInterval(1f);
-			seqMoveOut.Append(img3.DOLocalMoveY(img3Old.localPosition.y, moveTime));
-			seqMoveOut.Join(img3.DOLocalMoveX(img3Old.localPosition.x, moveTime));
-			seqMoveOut.Append(img3.DORotateQuaternion(Quaternion.Euler(0, 0, 11), 0.1f)).OnComplete(generatSpider);
-		}
+		MoveOut(3);
 	}
 	
 	public void MoveOut4(){
-		if(active){
-			seqMoveOut = DOTween.Sequence();
-			seqMoveOut.AppendInterval(5f);
-			seqMoveOut.Append(img4.DOLocalMoveY(img4New.localPosition.y, moveTime));
-			seqMoveOut.Join(img4.DOLocalMoveX(img4New.localPosition.x, moveTime));
-			seqMoveOut.Append(img4.DORotateQuaternion(Quaternion.Euler(0, 0, 130), 1.0f));
-			seqMoveOut.AppendInterval(1f);
-			seqMoveOut.Append(img4.DOLocalMoveY(img4Old.localPosition.y, moveTime));
-			seqMoveOut.Join(img4.DOLocalMoveX(img4Old.localPosition.x, moveTime));
-			seqMoveOut.Append(img4.DORotateQuaternion(Quaternion.Euler(0, 0, 50), 0.1f)).OnComplete(generatSpider);
-		}
+		MoveOut(4);
 	}
 	
 	public void MoveOut5(){
-		if(active){
-			seqMoveOut = DOTween.Sequence();
-			seqMoveOut.AppendInterval(5f);
-			seqMoveOut.Append(img5.DOLocalMoveY(img5New.localPosition.y, moveTime));
-			seqMoveOut.Join(img5.DOLocalMoveX(img5New.localPosition.x, moveTime));
-			seqMoveOut.Append(img5.DORotateQuaternion(Quaternion.Euler(0, 0, 273), 1.0f));
-			seqMoveOut.AppendInterval(1f);
-			seqMoveOut.Append(img5.DOLocalMoveY(img5Old.localPosition.y, moveTime));
-			seqMoveOut.Join(img5.DOLocalMoveX(img5Old.localPosition.x, moveTime));
-			seqMoveOut.Append(img5.DORotateQuaternion(Quaternion.Euler(0, 0, 94), 0.1f)).OnComplete(generatSpider);
-		}
+		MoveOut(5);
 	}
 	
 	public void MoveOut6(){
-		if(active){
-			seqMoveOut = DOTween.Sequence();
-			seqMoveOut.AppendInterval(5f);
-			seqMoveOut.Append(img6.DOLocalMoveY(img6New.localPosition.y, moveTime));
-			seqMoveOut.Join(img6.DOLocalMoveX(img6New.localPosition.x, moveTime));
-			seqMoveOut.Append(img6.DORotateQuaternion(Quaternion.Euler(0, 0, 353), 1.0f));
-			seqMoveOut.AppendInterval(1f);
-			seqMoveOut.Append(img6.DOLocalMoveY(img6Old.localPosition.y, moveTime));
-			seqMoveOut.Join(img6.DOLocalMoveX(img6Old.localPosition.x, moveTime));
-			seqMoveOut.Append(img6.DORotateQuaternion(Quaternion.Euler(0, 0, 173), 0.1f)).OnComplete(generatSpider);
-		}
+		MoveOut(6);
 	}
 	
 	public void MoveOut7(){
-		if(active){
-			seqMoveOut = DOTween.Sequence();
-			seqMoveOut.AppendInterval(5f);
-			seqMoveOut.Append(img7.DOLocalMoveY(img7New.localPosition.y, moveTime));
-			seqMoveOut.Join(img7.DOLocalMoveX(img7New.localPosition.x, moveTime));
-			seqMoveOut.Append(img7.DORotateQuaternion(Quaternion.Euler(0, 0, 45), 1.0f));
-			seqMoveOut.AppendInterval(1f);
-			seqMoveOut.Append(img7.DOLocalMoveY(img7Old.localPosition.y, moveTime));
-			seqMoveOut.Join(img7.DOLocalMoveX(img7Old.localPosition.x, moveTime));
-			seqMoveOut.Append(img7.DORotateQuaternion(Quaternion.Euler(0, 0, -135), 0.1f)).OnComplete(generatSpider);
-		}
+		MoveOut(7);
 	}
 
 
